A melee slash keeps doing engine work on every physics step after it has nothing left to change. Once its sprite has faded to fully transparent, the same colour is still sent to the renderer each step, and once it is tagged "finished", the same tag is assigned again. Slashes are pooled and spawned constantly in combat, so this should stop. Each end state should be applied once per use, with fade timing, tag timing and reuse from the pool unchanged. It is acceptable that a colour or tag imposed from outside after that point is no longer overwritten.

FixedUpdate does two jobs. While fade is true it advances t and assigns an interpolated colour to the sprite renderer, and on every step it advances timer and assigns the "finished" tag when timer is at least 4. Neither job has an end. Color.Lerp clamps t at 1, so past that point each assignment sends the same transparent colour, and the tag branch stays true until the object returns to the pool.

The arithmetic is trivial; the cost that matters is crossing into the engine. Assigning a renderer colour and assigning a tag are both native calls, and the tag one also passes a string that has to be resolved. I would rather make those calls only when they change something. Time.fixedDeltaTime is also fetched twice in a fading step, so one local read can serve both counters.

With fadespeed 8 and a 0.02 s step, t goes 0.16, 0.32 and so on to 0.96 on the sixth fading step and 1.12 on the seventh. Suppose a slash fades for twenty steps from the moment it starts. Today that is twenty colour assignments, thirteen of them repeats of the transparent colour. Timer reaches 4 on the fourth step, so the tag is assigned on steps four to twenty, seventeen times. With the end states remembered, the same run makes seven colour assignments and one tag assignment, and the sprite and tag look the same after every step.

The step that crosses the threshold is the one to get right. At 0.96 an opaque sprite still has alpha 0.04, so simply refusing to write when t is at least 1 would leave a faint ghost on screen until the slash returns to the pool. The write has to happen while t is below 1 and once more when it first reaches or passes 1. That is why I keep a small flag beside the comparison instead of relying on t alone. Testing the value of t before the increment would nearly do, but it fails if t ever starts a fade at 1 or more.

For the tag I considered asking CompareTag before assigning. It would keep correcting a tag changed from outside, but it is itself an engine call with a string on every step, so it gives back most of the saving. Disabling the component once both jobs are done would save more, yet t and timer would stop advancing, and other code may read them or switch the component on and off itself. I let both counters keep running and skip only the redundant assignments.

Both flags follow their counters. If a step ends with timer back below 4, the tag flag clears and the tag is assigned again on the next crossing; if a step ends with t back below 1, the colour is written again. What does change is that a colour or tag forced from outside after the end state is left alone, where today the next step overwrites it. I doubt anything depends on that, but it is worth checking for an animation that drives the sprite's colour.

Pool reuse needs explicit resets. OnReturnToPool sets the tag back to ATTACK_LAYER and zeroes t and timer, so both flags must be cleared there too. A slow fade would hide a missed reset, because t below 1 writes anyway. A fast one would not: at fadespeed 60 the first step takes t to 1.2, and a stale flag would skip the only write, leaving the reused slash fully visible. The tag matters to callers as well, since boss brains compare it with "heroattack" before reacting to a hit.

A test should step a slash at 0.02 s and check that the tag changes on the fourth step and that alpha is exactly zero on the seventh fading step. It should then return the object to the pool and repeat the run, once at fadespeed 8 and once at 60, expecting the second use to match the first. Setting a different colour after the fade ends and seeing it survive the next step would pin down that the redundant writes are gone.

@@ -24,6 +24,10 @@
 	private Color start;
 	private Color end;
 	private bool fade=false;
+	// True once the fully transparent color has been written, so later steps leave the renderer alone.
+	private bool faded=false;
+	// True once the "finished" tag has been written, so later steps leave the tag alone.
+	private bool finished=false;
 
     public Vector2 AttackOrigin { get; set; }
 
@@ -95,20 +99,31 @@
 
     void FixedUpdate()
     {
+        float step = Time.fixedDeltaTime;
         if (fade)
         {
             // At fadespeed 8 and a 0.02 s step, t rises 0.16 per step, and Lerp clamps t at 1, so
             // the sprite is fully transparent after about seven steps.
-            t += Time.fixedDeltaTime * fadespeed;
-            spriterenderer.color = Color.Lerp(start, end, t);
+            t += step * fadespeed;
+            // The step that takes t to 1 or past it must still write, or the sprite would keep the
+            // last bit of alpha. Every step after that would only repeat the same color.
+            if (t < 1f || !faded)
+            {
+                spriterenderer.color = Color.Lerp(start, end, t);
+                faded = t >= 1f;
+            }
         }
         // At a 0.02 s step the timer gains 1 per step and reaches 4, and the "finished" tag, on
         // the fourth step.
-        timer += 50 * Time.fixedDeltaTime;
-        if (timer >= 4)
+        timer += 50 * step;
+        bool due = timer >= 4;
+        // Assigning a tag is an engine call, so do it only on the step that crosses the limit.
+        if (due && !finished)
         {
             tag = "finished";
         }
+        // Following the timer lets the tag be written again if the timer is ever set back.
+        finished = due;
     }
 
     public void OnFade()
@@ -124,6 +139,8 @@
     void OnReturnToPool()
     {
         fade = false;
+        // A fast fade can pass 1 on its first step, and a stale flag would then skip its only write.
+        faded = false;
         t = 0;
         // The renderer is only cached in Start, so it can still be null if the object returns to
         // the pool before Start has run.
@@ -133,6 +150,7 @@
         }
         timer = 0;
         tag = ATTACK_LAYER;
+        finished = false;
         hashit = false;
     }
 
